When a printer reply is rejected, the error text barely helps. Missing data, a truncated frame and bad framing bytes all read "incorrect data error", and a checksum failure says only "Wrong CRC". Each message should say what was wrong, so a communication fault can be diagnosed.

Parse rejects a reply at the start in two conditions, each covering two different faults. The first joins a null array with one shorter than three bytes, the second joins a wrong first byte with a wrong last byte, and both throw PosException with the same text, "incorrect data error". Those four situations point to different causes: nothing came back, the reply was cut off, or the read probably started or stopped at the wrong place. Further down, the CRC failure says "Wrong CRC" and leaves out the value that arrived, although crcData is at hand there.

I split the two conditions into four, so that each fault has its own sentence, and add the one detail that matters: the length for a short frame, the offending byte in hex for bad framing. Building one text from a combined condition would need the same tests again inside the string, so separate checks read better. The CRC text gains the command and the received digits. I leave out the computed checksum, because CheckCRC answers only true or false and changing its shape goes beyond improving a message. CommandID should already be set by then, but in a damaged frame it may itself be wrong, so the text labels it as the command and claims nothing more.

An empty array gives "incorrect data error" today and will give "Reply frame is too short (length: 0)". With the command vatget and received digits 1A2B that do not match, today's "Wrong CRC" becomes "Wrong CRC in reply frame (command: vatget, received CRC: 1A2B)". If both framing bytes are wrong, the STX message wins because that check comes first. Received digits that are not valid ASCII show up as question marks, which is acceptable in a diagnostic text.

The same inputs are rejected with the same exception types, and PosCrcException still carries the raw bytes. Both the COM and TCP connections construct a PosResponse and call Parse on it, so both benefit without any change. It still has to be checked that nobody compares the old message texts. Tests should pin down the type and text for null, a two-byte array, a bad first byte, a bad last byte and a mismatching CRC.

@@ -21,14 +21,24 @@
 		
 		public override void Parse() {
 			byte[] bytes = RawBytes;
-			// Null input, which Read returns after an error, or a frame shorter than STX, one byte
-			// and ETX, is rejected here.
-			if (bytes == null || bytes.Length < 3) {
-				throw new PosException("incorrect data error");
+			// Read returns null after an error.
+			if (bytes == null) {
+				throw new PosException("No reply data received from the printer");
 			}
 			
-			if (bytes[0] != PosCommons.STX || bytes[bytes.Length - 1] != PosCommons.ETX) {
-				throw new PosException("incorrect data error");
+			// The shortest accepted frame is STX, one byte and ETX.
+			if (bytes.Length < 3) {
+				throw new PosException("Reply frame is too short (length: " + bytes.Length + ")");
+			}
+			
+			if (bytes[0] != PosCommons.STX) {
+				throw new PosException(
+					"Reply frame does not start with STX (first byte: 0x" + bytes[0].ToString("X2") + ")");
+			}
+			
+			if (bytes[bytes.Length - 1] != PosCommons.ETX) {
+				throw new PosException(
+					"Reply frame does not end with ETX (last byte: 0x" + bytes[bytes.Length - 1].ToString("X2") + ")");
 			}
 			
 			int inx = 1; // skip STX
@@ -85,7 +95,9 @@
 					// ReadCrcField leaves inx pointing there, so inx - 1 bytes are checked,
 					// matching what PosRequest.Prepare summed.
 					if (!CheckCRC(bytes, 1, inx - 1, crcData)) {
-						throw new PosCrcException("Wrong CRC", bytes);
+						throw new PosCrcException(
+							"Wrong CRC in reply frame (command: " + CommandID +
+							", received CRC: " + Encoding.ASCII.GetString(crcData) + ")", bytes);
 					}
 					
 					break;
